The permitted ranges for flow velocity and R value are not available to the view separately, so users probably learn them only after a rejected entry. Offer both ranges as bindable, display-formatted text that always matches the validated limits, without changing what is accepted.

The limits exist only as locals called minimal and maximal inside the two case blocks of the indexer. The velocity case builds them from 0.1 and 10.0 with FromMeterProSec, and the RWertString case builds them from 0.1 and 10.0 with FromHPaProM. Nothing outside those blocks can read them, so a view that wants to show the range beside the input field would have to repeat the numbers itself. That copy could drift away from the validation.

I therefore move the four values into private static readonly fields in the validation region and let the locals read from them. Keeping the locals means that the rest of each case block stays as it is. Two read-only string properties, FließgeschwindigkeitBereich and RWertBereich, then format the same fields. I could write the ranges into the properties directly, but that would create the second copy I want to avoid. For the text I use GetDisplayString on the Global instance of each globalizer, so the view does no formatting of its own. The properties compute the text on each read instead of storing it, so a later change of display settings is probably picked up at the next read.

Validation results do not change, because the fields hold the same values from the same factory methods. A velocity of 12 m/s is above the 10.0 limit before and after, and 0.05 hPa/m is still below the 0.1 limit. What is new is that RWertBereich gives the display strings for 0.1 and 10.0 hPa/m joined by a dash, whatever value the section currently holds. For that reason neither property needs a change notification when the user edits a value.

A test should compare each range text with the display strings of 0.1 and 10.0 in its own unit, and check that the text is the same for a valid and an invalid section. It should also pin that exactly 0.1 and 10.0 still pass. Existing tests already set an R value of 20 and expect the range message, and that expectation stays valid. The view still has to bind the new properties, for example in a tooltip.

@@ -41,8 +41,8 @@
             {
                 case nameof(MaxFließgeschwindigkeitString):
                 {
-                    var minimal = StrömungsGeschwindigkeit.FromMeterProSec(0.1);
-                    var maximal = StrömungsGeschwindigkeit.FromMeterProSec(10.0);
+                    var minimal = FließgeschwindigkeitUntergrenze;
+                    var maximal = FließgeschwindigkeitObergrenze;
 
                     // The bounds are inclusive: 0.1 and 10.0 pass. A value of 12 m/s exceeds the
                     // maximum and returns the resource message with both bounds formatted for
@@ -59,8 +59,8 @@
 
                 case nameof(RWertString):
                 {
-                    var minimal = RWert.FromHPaProM(0.1);
-                    var maximal = RWert.FromHPaProM(10.0);
+                    var minimal = RWertUntergrenze;
+                    var maximal = RWertObergrenze;
 
                     // The same inclusive check as for the velocity. For example, 0.05 hPa/m is
                     // below the minimum and returns the message.
@@ -143,6 +143,18 @@
 
     #region Validation
 
+    private static readonly StrömungsGeschwindigkeit FließgeschwindigkeitUntergrenze = StrömungsGeschwindigkeit.FromMeterProSec(0.1);
+    private static readonly StrömungsGeschwindigkeit FließgeschwindigkeitObergrenze = StrömungsGeschwindigkeit.FromMeterProSec(10.0);
+    private static readonly RWert RWertUntergrenze = RWert.FromHPaProM(0.1);
+    private static readonly RWert RWertObergrenze = RWert.FromHPaProM(10.0);
+
+    // Permitted ranges formatted for display, built from the same limits that the indexer checks.
+    public string FließgeschwindigkeitBereich =>
+        $"{StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(FließgeschwindigkeitUntergrenze)} – {StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(FließgeschwindigkeitObergrenze)}";
+
+    public string RWertBereich =>
+        $"{RWertHpaProMGlobalizer.Global.GetDisplayString(RWertUntergrenze)} – {RWertHpaProMGlobalizer.Global.GetDisplayString(RWertObergrenze)}";
+
     /// <summary>
     /// Runs the attribute checks of all properties and the range checks of the indexer, which is
     /// what the parent section list relies on.
